A building's mass production is read once, when production starts, and that figure stays in the shared credits total until production stops. If the ranking system scales the building's output in the meantime, the player keeps earning the old amount. Buildings should be able to keep their share of the total in step with their real output while they run. Make this an inspector option, off by default so existing buildings behave as today, with an adjustable checking interval. A repeated enable event for a running building should update it immediately, and stopping must remove exactly what is counted.

ProduceMass reads "_MassProduction" from the building, truncates it to an integer, stores it in producedMass and adds it to creditsProduction. That is the only moment the figure is read. The comment beside the read says RankingSystem may have scaled the value, so the value is known to move during a building's life, yet nothing here notices a move that comes after the start. StopProducingMass later takes back the remembered number, which keeps the books balanced but leaves the income wrong for as long as the building runs.

With numbers: the shared total is 100 and a building with a production of 20 starts, so the total becomes 120. Its rank then scales the production to 25.5. Under the present lines the total stays at 120 until production stops, when 20 comes off and it returns to 100. With the option on, the next check reads 25, sees a difference of 5 and moves the total to 125. Stopping then takes off 25, and the total again ends at 100.

Simply reading the building afresh on removal would be a mistake. If 20 was added and 25 came off, the total would lose 5 that belongs to other buildings. The remembered amount has to stay the source of truth for removal, so whatever updates the total has to update producedMass in the same step. I put both in one method, RefreshProducedMass, so they cannot drift apart.

There are two ways to learn of a change: be told, or look. Being told would suit best, but I know of no event in this class that announces a new production value, and adding one would mean changing the ranking code as well. Looking at a modest interval keeps the work inside this component. A coroutine fits the class, which already runs its delayed work that way, and a per-frame Update would do far more reads than a value that changes rarely deserves.

The option is a public field, followMassProduction, beside the other public fields, and it starts as false. Income is a balance matter, and switching every building over silently would change the pace of the game. With it off, StartMassWatch returns before starting anything, and the refresh in Enable is skipped, so the amounts added and removed are the ones added and removed today. The interval, massCheckInterval, is a second public field with a default of one second.

An interval of zero or below typed into the inspector would turn the wait into a check on practically every frame. I hold it to a floor of 0.1 seconds with Mathf.Max where the wait is created. Since the wait is built anew on each pass, an interval changed during play takes effect from the following wait.

For the update itself I apply only the difference, in one write. Taking the old amount off and adding the new one would reach the same figure in ordinary cases, but it would pass through a lower total on the way, and if a display or some other code reacts to creditsProduction it could see that dip. A rise is added directly. A fall goes through the same subtraction that stopping uses, so the rule that the total never drops below zero holds for both. That is why I split the subtraction out of StopProducingMass into RemoveFromProduction.

A fall works out as follows. The building counts 20 in a total of 120 and its production drops to 15. Today the total remains 120; with the option on it becomes 115, and stopping takes off 15. If other code had already pushed the total down to 3, the drop of 5 would leave 0, and the later removal of 15 would leave it at 0 too, which is how the present clamp already treats such a case.

Truncation deserves a thought. The comparison has to be between the integers that are counted, not between floats. A move from 20.2 to 20.9 reads as 20 both times and must leave the total alone. Having ReadMassProduction do the cast for both the start and the refresh guarantees the two paths round the same way, so a building that has not changed can never appear to have changed.

An enable event is a natural moment to look immediately instead of waiting for the next pass. Enable receives events carrying an id, so when the option is on, the building is producing and the id matches, I refresh before handing over to EnableIE. EnableIE is still started exactly as before. The isProducingMass test matters here: a building whose amount has been taken off must not have any of it put back by a refresh, and RefreshProducedMass is reached only while that flag is set.

The watch must have the same lifetime as the counted amount. ProduceMass starts it after adding to the total, and StopProducingMass ends it right after clearing isProducingMass, so every way of stopping that goes through that method ends the watch too. StartMassWatch first stops any earlier one, which means a quick stop and start cannot leave two loops running. The loop also tests the flags itself, once before waiting and again after, so clearing the option during play makes it finish without another update.

Unity adds one more case. Deactivating the game object kills its coroutines, while disabling only the component does not. In neither case does OnDisable take the production off the total; it only removes the listeners. I therefore stop the watch in OnDisable, so both cases behave alike, and in OnEnable I start it again when isProducingMass is still set. Without that, a building switched off and on again would go on counting an amount that no longer follows its output. The very first OnEnable normally finds isProducingMass false and does nothing extra.

One limit I accept: switching the option on while a building is already producing does not start the loop by itself. The building picks up its current value at the next matching enable event, and the regular checks begin the next time production starts or the component is enabled. Watching the option itself would need a loop on every building, including the ones that never use it, so I say in the field's comment that it should be set before production starts. The header comment also needs mending, because producedMass now holds the amount currently counted and not merely the one first added.

Tests should pin both settings. With the option off, a production moving from 20 to 25.5 leaves the total at 120, and a stop brings it back to 100. With it on, the total reaches 125 after one interval or at once on a matching enable event, an event with another id causes no immediate refresh, and a stop returns it to 100. I would add the fall from 20 to 15, a change below one whole unit, a stop followed by a new production value that must leave the total alone, and a component disabled and enabled during production. Whether level upgrades also reach the building's "_MassProduction" value in place still has to be checked, but if they do they are followed in the same way.

@@ -1,10 +1,14 @@
 /*
  * Adds a building's mass production to the shared creditsProduction while the building is enabled
  * and powered, and removes it when the building is disabled, sold, stopped, left without energy or
- * hit by a shockwave. producedMass remembers the amount added so removal takes back the same
- * figure. Two flags work together: resourceHandlerActive marks that production is wanted and
- * isProducingMass that the amount is currently counted, which keeps production from being added
- * twice.
+ * hit by a shockwave. producedMass remembers the amount currently counted so removal takes back
+ * the same figure. Two flags work together: resourceHandlerActive marks that production is wanted
+ * and isProducingMass that the amount is currently counted, which keeps production from being
+ * added twice.
+ *
+ * With followMassProduction set, the building's mass production is read again at intervals while
+ * it is producing, and the shared total is moved by the difference. Without it, the amount read
+ * at the start stays counted until production stops.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -17,7 +21,14 @@
     public bool isProducingMass = false;
     public bool isConsumingMass = false;
     public bool resourceHandlerActive = false;
+    // Keeps the counted amount in step with the building's mass production while it is producing.
+    // Set it before production starts; the regular checks begin together with production.
+    public bool followMassProduction = false;
+    // Seconds between two checks, never less than minMassCheckInterval.
+    public float massCheckInterval = 1f;
+    private const float minMassCheckInterval = 0.1f;
     private int producedMass = 0;
+    private Coroutine massWatch = null;
 
     private void OnEnable()
     {
@@ -27,6 +38,12 @@
         EventManager.instance.AddListener<StopResourcesEvent>(new EventManager.EventDelegate<StopResourcesEvent>(Stop));
         EventManager.instance.AddListener<DisableBuildingEvent>(new EventManager.EventDelegate<DisableBuildingEvent>(Disable));
         EventManager.instance.AddListener<ShockwaveHitEvent>(new EventManager.EventDelegate<ShockwaveHitEvent>(ShockwaveHit));
+
+        // OnDisable ends the watch but leaves the production counted, so pick the watch up again.
+        if (isProducingMass)
+        {
+            StartMassWatch();
+        }
     }
 
     private void OnDisable()
@@ -37,10 +54,18 @@
         EventManager.instance.RemoveListener<StopResourcesEvent>(new EventManager.EventDelegate<StopResourcesEvent>(Stop));
         EventManager.instance.RemoveListener<DisableBuildingEvent>(new EventManager.EventDelegate<DisableBuildingEvent>(Disable));
         EventManager.instance.RemoveListener<ShockwaveHitEvent>(new EventManager.EventDelegate<ShockwaveHitEvent>(ShockwaveHit));
+
+        StopMassWatch();
     }
 
     private void Enable(EnableBuildingEvent _event)
     {
+        // A building that is already producing is brought up to date at once instead of waiting
+        // for the next check.
+        if (followMassProduction && isProducingMass && _event.id == building.instanceIDINT)
+        {
+            RefreshProducedMass();
+        }
         StartCoroutine(EnableIE(_event));
     }
 
@@ -121,17 +146,76 @@
 
     private void ProduceMass()
     {
+        producedMass = ReadMassProduction();
+        ResourcesManager.Instance.prop.creditsProduction += producedMass;
+        StartMassWatch();
+    }
+
+    private int ReadMassProduction()
+    {
         // Reads the building's current mass production, which RankingSystem may have scaled, and
         // truncates it to an integer.
-        producedMass = (int)building.GetFloat("_MassProduction");
-        ResourcesManager.Instance.prop.creditsProduction += producedMass;
+        return (int)building.GetFloat("_MassProduction");
+    }
+
+    private void RefreshProducedMass()
+    {
+        // Only call this while isProducingMass is set. The total is moved by the difference in a
+        // single write, and producedMass follows so that removal still matches.
+        int _currentMass = ReadMassProduction();
+        int _difference = _currentMass - producedMass;
+        if (_difference > 0)
+        {
+            ResourcesManager.Instance.prop.creditsProduction += _difference;
+        }
+        else if (_difference < 0)
+        {
+            RemoveFromProduction(-_difference);
+        }
+        producedMass = _currentMass;
+    }
+
+    private void StartMassWatch()
+    {
+        StopMassWatch();
+        if (followMassProduction)
+        {
+            massWatch = StartCoroutine(WatchMassProduction());
+        }
+    }
+
+    private void StopMassWatch()
+    {
+        if (massWatch != null)
+        {
+            StopCoroutine(massWatch);
+            massWatch = null;
+        }
+    }
+
+    private IEnumerator WatchMassProduction()
+    {
+        while (followMassProduction && isProducingMass)
+        {
+            yield return new WaitForSeconds(Mathf.Max(massCheckInterval, minMassCheckInterval));
+            // Either flag may have been cleared during the wait.
+            if (followMassProduction && isProducingMass)
+            {
+                RefreshProducedMass();
+            }
+        }
     }
 
     private void StopProducingMass(int _level)
     {
         isProducingMass = false;
-        int _massProduction = producedMass;
-        // Subtracts the remembered amount but never lets the total drop below zero.
+        StopMassWatch();
+        RemoveFromProduction(producedMass);
+    }
+
+    private void RemoveFromProduction(int _massProduction)
+    {
+        // Subtracts the given amount but never lets the total drop below zero.
         if ((ResourcesManager.Instance.prop.creditsProduction - _massProduction) >= 0)
         {
             ResourcesManager.Instance.prop.creditsProduction -= _massProduction;
